When copying a point cloud fails, nothing tells us which cloud it was or what in it could not be copied. All that surfaces is a bare cast or null reference error, which is little help when a large cloud holds one bad point. Please have a failed Clone leave a line in the standard .NET trace output giving the cloud's name and id, the member that failed, how many points had already been copied if the points are at fault, and the underlying error. Callers must still get the same exception as today, and successful copies must stay the same and trace nothing.

Clone does all of its work inside one object initializer. It runs every point value through a cast to ICloneable and a Clone call, then does the same for CoordinateSystem, Attributes and Geometry when they are not null. The comment above it already admits that a point value which is null or not cloneable makes the copy throw. What it leaves open is how anyone is meant to find that point afterwards.

The cause is that the exceptions come from the runtime, which knows nothing about the cloud. A null entry gives a NullReferenceException, and an entry or member without ICloneable gives an InvalidCastException. Neither carries Name, Id or a position in the list. Since all four members are copied in a single statement, the stack trace probably does not separate them cleanly either. The cloud itself holds all of that context, so this is the right place to record it.

I considered throwing a new exception with a better message, but that would change what callers receive, and any handler written for the current types would stop matching. Checking every point up front would cost an extra pass over the list and would still miss a Clone implementation that throws on its own. Catching, tracing and rethrowing with a plain throw covers all of these cases and leaves the original exception object to travel on. The file has no logger of its own, so System.Diagnostics.Trace is the modest choice: it comes with the framework and needs no new dependency.

For the three single members, a small generic CloneMember keeps the null check, cast and Clone call and adds the member's name to the report. The points need their own method because the useful detail there is the position. I do not want to format a label for each point, as clouds can be large. Instead I add the copies to a list one at a time, so when something throws, the Count of that list says how far the copy got, and no text is built unless there is a failure.

Take a cloud named "samples" with Id 0 and three points, the third of them null. Today Clone throws a NullReferenceException and leaves no other sign. With the new code the same exception reaches the caller, and before it does, the trace receives "Cloning point cloud 'samples' (id 0) failed at PointValues after 2 copied items: NullReferenceException:" followed by the exception's message. Two copied items means the culprit sits at index 2. If instead the points are fine but the CoordinateSystem object does not implement ICloneable, the caller still gets the InvalidCastException, and the line reads "failed at CoordinateSystem" with no count.

A PointValues property that has been set to null deserves some care. At present the Select call rejects it with an ArgumentNullException, whereas a plain foreach over the property would turn that into a NullReferenceException. I therefore keep Select as the source of the loop, so the type stays the same. The trace then says zero items were copied, which is why I word it as a count and not as an index: there is no item 0 to blame in that case. A null Name is harmless, since it formats as an empty string between the quotes.

Successful copies should be indistinguishable from before. The points keep their order in a new List, null members stay null, and Id is still not carried over. The helpers are private, so nothing is added to the public surface of an entity that is mapped through NHibernate, where extra non-virtual public members could get in the way of proxies. One thing to check is that the project builds with the TRACE symbol defined, because calls to Trace are dropped without it; the usual project defaults define it.

A test should attach a trace listener, clone a cloud whose last point is null, and assert both the NullReferenceException and a line containing the name and the copied count. A second case with a non-cloneable member should pin the InvalidCastException and the member name, and a third should confirm that a healthy clone writes nothing. The existing clone test, which checks point values and the "source" attribute, should keep passing untouched.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ObraZo.Utils.Aop;
 using ObraZo.Utils.Data;
@@ -37,6 +38,10 @@
             PointValues = new List<IPointValue>();
         }
 
+        /// <summary>
+        /// Builds a deep copy. When a member cannot be cloned, the failure is written to the trace
+        /// output and the original exception continues to the caller.
+        /// </summary>
         /// <returns>A copy (clone) of the object</returns>
         public virtual object Clone()
         {
@@ -45,10 +50,10 @@
             return new PointCloud
                 {
                     Name = Name,
-                    PointValues = new List<IPointValue>(PointValues.Select(pv => (IPointValue)((ICloneable)pv).Clone())),
-                    CoordinateSystem = CoordinateSystem == null ? null : (ICoordinateSystem)((ICloneable)CoordinateSystem).Clone(),
-                    Attributes = Attributes == null ? null : (IFeatureAttributeCollection)((ICloneable)Attributes).Clone(),
-                    Geometry = Geometry == null ? null : (IGeometry)((ICloneable)Geometry).Clone()
+                    PointValues = ClonePointValues(),
+                    CoordinateSystem = CloneMember(CoordinateSystem, "CoordinateSystem"),
+                    Attributes = CloneMember(Attributes, "Attributes"),
+                    Geometry = CloneMember(Geometry, "Geometry")
                 };
         }
 
@@ -63,5 +68,43 @@
             // Returns the runtime type, so a subclass reports itself rather than PointCloud.
             return GetType();
         }
+
+        private IList<IPointValue> ClonePointValues()
+        {
+            var clones = new List<IPointValue>();
+            try
+            {
+                foreach (var clone in PointValues.Select(pv => (IPointValue)((ICloneable)pv).Clone()))
+                {
+                    clones.Add(clone);
+                }
+            }
+            catch (Exception e)
+            {
+                // The number of finished copies is also the index of the point that failed.
+                TraceCloneFailure(string.Format("PointValues after {0} copied items", clones.Count), e);
+                throw;
+            }
+            return clones;
+        }
+
+        private T CloneMember<T>(T member, string memberName) where T : class
+        {
+            try
+            {
+                return member == null ? null : (T)((ICloneable)member).Clone();
+            }
+            catch (Exception e)
+            {
+                TraceCloneFailure(memberName, e);
+                throw;
+            }
+        }
+
+        private void TraceCloneFailure(string position, Exception e)
+        {
+            Trace.TraceError("Cloning point cloud '{0}' (id {1}) failed at {2}: {3}: {4}",
+                             Name, Id, position, e.GetType().Name, e.Message);
+        }
     }
 }
